The recent-items list always keeps ten entries. Someone creating it can choose the registry key but not how many entries it holds, so a short menu or a longer history is not possible. Let the creator give a maximum alongside the key, and reject anything below one. Existing callers keep ten. A list saved under one maximum must survive being opened with another: the newest entries stay, in the right order, and only the oldest are dropped when the new maximum is smaller. Opening alone must not rewrite saved entries, and the registry layout must stay as it is.

The constructor that takes a registry key sets maxMRUs to 10 whatever the key is, so the length is a constant in all but name. Add already computes the next slot from the field, as offset % maxMRUs + 1, so the writing side can cope with another number. What is missing is a way to supply it, and a reading side that respects it.

The reading side is the real trap. Load starts with mruLength at 10 and replaces it only when the "maxMRUs" value is a UInt32. The value is written from a uint, and RegistryKey.SetValue without an explicit kind stores numeric types other than int as strings. It therefore comes back as a string, the type test fails, and the length stays 10. With a fixed maximum of ten nobody can notice. With a list of twenty whose offset is 15, the loop would still make only ten passes and miss half the entries.

I add a constructor taking the key and a maxItems count, and have the existing one pass 10 to it. A settable property would be the other route, but Load runs during construction, so a later change would mean trimming a list that a caller may already hold. Taking the number once, before anyone can ask for the items, avoids that. Values below 1 throw ArgumentOutOfRangeException, because a maximum of 0 would make the modulo in Add divide by zero.

Load now parses the stored string and accepts it when it is a positive integer, falling back to 10 otherwise. I could change the writer to store a DWORD instead, but that alters saved data and would not help lists already stored as text. Keeping the writer's uint and fixing the reader leaves the layout alone. One consequence is that a length typed into the registry as text by hand is now honoured while reading, though the result is still cut to the maximum asked for.

The stored length and the requested one can now differ, and the slots form a ring, so the same slot numbers mean something else under another length. I keep the length found by Load in ringLength, separate from maxMRUs. After loading, the constructor trims the in-memory list to the requested count. The registry is left untouched until the next Add, so merely opening a list with a small maximum does not destroy its older entries.

When Add finds the two lengths different, it calls Rearrange before advancing the slot. That clears the old slots, writes the current items back with the oldest in slot 1 and the newest in slot mrus.Count, records the offset and length, and returns the offset. Take a full list of ten with offset 3, opened with a maximum of 5. The five newest sit in slots 3, 2, 1, 10 and 9. They move to slots 5, 4, 3, 2 and 1, the offset becomes 5, and 5 % 5 + 1 gives slot 1, which holds the oldest of them. Without the move, 3 % 5 + 1 would give slot 4, which holds an entry already trimmed, and the ring would be out of order.

Growing works the same way. A full list of five opened with a maximum of 8 is packed into slots 1 to 5, and the next item goes to slot 6. For existing callers both lengths are 10, so Rearrange is never called and the slot sequence is the same as now. A fresh key has no stored length, so ringLength stays 10; a first Add with a maximum of 5 just packs an empty list and starts at slot 1.

Tests should use a scratch key and pin down reopening at the same length of twenty, shrinking from ten to five, growing from five to eight, and that opening without adding leaves the stored values alone. They should also check that 0 throws and 1 keeps only the latest item. I set no upper limit, but the loading loop makes one pass per slot, so the parameter is meant for menu-sized numbers.

@@ -24,12 +24,29 @@
     /// <summary>
     /// Initialize the object and load the persisted list
     /// </summary>
-    internal MruList(string registryKey)
-    {
+    internal MruList(string registryKey) : this(registryKey, 10)
+    {
+    }
+
+    /// <summary>
+    /// Initialize the object with a chosen maximum length and load the persisted list
+    /// </summary>
+    /// <param name="registryKey"></param>
+    /// <param name="maxItems">Number of entries to keep, at least 1</param>
+    internal MruList(string registryKey, int maxItems)
+    {
+        if (maxItems < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxItems");
+        }
+
         Load(registryKey);
-        // Set after Load, which reads its own length from the "maxMRUs" registry value or defaults
-        // to 10.
-        maxMRUs = 10;
+        // Load reads with the length the list was stored with, which may be longer than this one.
+        maxMRUs = (uint)maxItems;
+        if (mrus.Count > maxItems)
+        {
+            mrus.RemoveRange(maxItems, mrus.Count - maxItems);
+        }
     }
 
     /// <summary>
@@ -87,11 +104,13 @@
             // Get the offset and maximum MRUs
             int offset = (int)key.GetValue("offset");
             uint mruLength = 10;
-            object o = key.GetValue("maxMRUs");
-            if (o is UInt32)
-            {
-                mruLength = (uint)o;
-            }
+            // SetValue stores a uint as a string, so it has to be parsed back
+            int storedLength;
+            if (int.TryParse(key.GetValue("maxMRUs") as string, out storedLength) && (storedLength > 0))
+            {
+                mruLength = (uint)storedLength;
+            }
+            ringLength = mruLength;
 
             // Read in the MRU values, in order
             for (int count = 0; count < (int)mruLength; count++)
@@ -162,6 +181,12 @@
                 offset = (int)key.GetValue("offset");
             }
 
+            // The slots only make sense for the length they were stored with
+            if (ringLength != maxMRUs)
+            {
+                offset = Rearrange(key);
+            }
+
             // Advances the slot in the range 1..maxMRUs. From 10 with a maximum of 10, this wraps
             // to 1 and overwrites the oldest entry.
             offset = (offset % (int)maxMRUs) + 1;   // will always be +1 the last one we added
@@ -190,5 +215,32 @@
         }
     }
 
+    /// <summary>
+    /// Store the current items again in slots that suit maxMRUs
+    /// </summary>
+    /// <param name="key">Registry key opened for writing</param>
+    /// <returns>The new offset</returns>
+    private int Rearrange(RegistryKey key)
+    {
+        for (int i = 1; i <= (int)ringLength; i++)
+        {
+            key.DeleteValue(i.ToString(), false);
+        }
+
+        // Oldest item goes to slot 1, newest to slot mrus.Count
+        for (int i = 0; i < mrus.Count; i++)
+        {
+            key.SetValue((mrus.Count - i).ToString(), mrus[i]);
+        }
+
+        key.SetValue("offset", mrus.Count);
+        key.SetValue("maxMRUs", maxMRUs);
+        ringLength = maxMRUs;
+        return mrus.Count;
+    }
+
     private uint maxMRUs;
+
+    // Length that the slots in the registry are currently laid out for
+    private uint ringLength = 10;
 }
